Passives that trigger at a given path percentage are silently lost when a monster covers that percentage by portal. Leaving a portal just adopts the new progress, so a boss meant to act at 50% never does if the portal carries it from 40% to 70%. The same loss happens when one step crosses several percents and an early one triggers.

Such passives should still go off once the monster is moving along its path again, in order, with none dropped because another fired first. Monsters placed partway along a path must not fire for the stretch behind them, and reported progress must stay the real one.

OnPathPercent passives depend on percentDistanceOnPath, and that one field does two jobs. It is the progress the monster reports through GetPercentDistance, and it is also the marker for how far the triggers have been checked. CheckMovePathPercent only looks at percents between the stored value and the freshly computed one, so whenever something else raises the stored value, the percents in between are never offered to skillAI.

EndPortal does exactly that. It calls MoveToEndPortal and then InitMyPositionFromPathFinding, which overwrites percentDistanceOnPath with the percent at the exit. Take a path of length 200 with a monster entering at distance 80, which is 40, and leaving at 140, which is 70. The field goes straight to 70, and when the monster next reaches 142 only 71 is checked. A passive set for 50 is gone for good.

The second loss sits inside CheckMovePathPercent. The loop breaks at the first percent that triggers, and the line after it jumps to newPercent. Going from 10 to 13 with a hit on 12 means 13 is never checked. In ordinary walking that is rare, because a step seldom spans several percents, but after a portal it would matter a great deal: with passives at 50 and 60, carrying the portal stretch over while keeping that jump would still lose the one at 60. So both have to change together.

I split the two jobs. percentDistanceOnPath stays the real progress, and a new checkedPathPercent records the last percent whose triggers have been offered. The loop advances only that marker and still stops after a hit, so at most one passive starts per call, and whatever remains waits for the next call. In the portal example the marker stays at 40 while progress reads 70. The next check at 71 runs from 41 and stops at 50, the one after resumes at 51 and stops at 60, and the third works through the rest.

The obvious alternative is to call CheckMovePathPercent directly from EndPortal. I avoid it because EndPortal probably also runs while the monster is leaving its portal state, and a passive that starts a cast there could change state in the middle of another state change. Leaving the percents pending lets the normal progress check pick them up afterwards. Another option is simply to put the old value back into percentDistanceOnPath after the portal, but then GetPercentDistance would report 40 for a monster standing at 70.

InitMyPositionFromPathFinding also serves placement on a path, and there skipping is right. The level manager passes a starting distance to InitPath, so a monster can begin partway along, and it should not fire for ground it never covered. That method therefore sets both fields, and only EndPortal restores the earlier marker. It restores it only when it is lower than the new one, so an exit that lies further back keeps today's result, where the marker drops with the position. Because it saves the marker and not the progress, two portals in quick succession keep everything still pending.

Some consequences are worth knowing. While a passive is being triggered, GetPercentDistance now gives the monster's current percent, where today it gives the percent being checked; the two differ only when several percents are being worked through. A passive from the portal stretch takes effect on the exit side. If the monster dies or finishes the path before the next check, what is pending never fires, which seems right to me. It should still be checked that skillAI matches a single percent and not a range, since a range would answer several pending percents in a row.

Tests should pin down the 40 to 70 portal with passives at 50 and 60, expecting both, in that order and on separate checks, with GetPercentDistance at 70 straight after the exit. A step from 10 to 13 with hits on 12 and 13 should fire both. A monster initialised at distance 30 on a path of length 120 should start at 25 and fire nothing for 1 to 25. An exit behind the entrance should leave the marker at the exit's percent.

@@ -3,8 +3,9 @@
  * walking, fighting and portals to escape or death. Init reads the monster template through
  * InitData, scales its stats for the battle mode and then loads the model; InitAtt then starts the
  * monster in Born, Idle or an already set Hang state. While moving, a Pathfinding instance
- * supplies position and distance. curPathDistance only grows, and percentDistanceOnPath fires
- * OnPathPercent passive triggers as whole percents are crossed. Skill casting adds an optional
+ * supplies position and distance. curPathDistance only grows, and checkedPathPercent follows
+ * percentDistanceOnPath to fire OnPathPercent passive triggers for every whole percent crossed,
+ * including those covered by a portal. Skill casting adds an optional
  * pre-cast bar and a three-phase a/b/c animation. Death, escape at an end point and fading out all
  * end in LevelManagerBattle calls.
  */
@@ -40,6 +41,11 @@
     /// 沿路径走路的百分比距离
     /// </summary>
     int percentDistanceOnPath;
+    /// <summary>
+    /// Last whole percent whose OnPathPercent triggers have been checked. It lags behind
+    /// percentDistanceOnPath while crossed percents are still waiting for their check.
+    /// </summary>
+    int checkedPathPercent;
     /// <summary>
     /// 出生时的等待时间，倒计时
     /// </summary>
@@ -354,6 +360,8 @@
         // Progress is kept as a whole percent; for example, 30 along a path of length 120 gives
         // 25.
         percentDistanceOnPath = (int)(curPathDistance * 100 / pathFinding.pathLength);
+        // A monster placed partway along the path does not fire triggers for the part behind it.
+        checkedPathPercent = percentDistanceOnPath;
     }
 
     /// <summary>
@@ -422,18 +430,18 @@
     /// 确认路径在走路过程中百分比的行进度
     /// </summary>
     void CheckMovePathPercent() {
-        // Fires OnPathPercent for each whole percent crossed since the last check, stopping at the
-        // first one that triggers, and then jumps straight to the new percent. For example, moving
-        // from 10 to 13 checks 11, 12 and 13; if 12 triggers, 13 is skipped and never fired later.
+        // Fires OnPathPercent for each whole percent not checked yet, stopping at the first one
+        // that triggers; the rest wait for the next call. For example, moving from 10 to 13 checks
+        // 11, 12 and 13; if 12 triggers, 13 is checked on the next call.
         int newPercent = (int)(curPathDistance * 100 / pathFinding.pathLength);
         if (percentDistanceOnPath < newPercent) {
-            while (percentDistanceOnPath < newPercent) {
-                percentDistanceOnPath++;
-                if (skillAI.CheckAndPlayPassiveTigger(SkillTriggerConditions.OnPathPercent, percentDistanceOnPath)) {
-                    break;
-                }
-            }
             percentDistanceOnPath = newPercent;
+        }
+        while (checkedPathPercent < percentDistanceOnPath) {
+            checkedPathPercent++;
+            if (skillAI.CheckAndPlayPassiveTigger(SkillTriggerConditions.OnPathPercent, checkedPathPercent)) {
+                break;
+            }
         }
     }
 
@@ -637,8 +645,15 @@
     public void EndPortal() {
         // A speed of 0 is passed, and the position, distance, facing and percent are then rebuilt
         // from the path state.
+        int lastCheckedPercent = checkedPathPercent;
         pathFinding.MoveToEndPortal(0);
         InitMyPositionFromPathFinding();
+        // The percents covered by the portal stay pending, and the next CheckMovePathPercent call
+        // fires their triggers. They are not fired here, because this can run during a state
+        // change. An exit further back on the path keeps the lower percent just set.
+        if (lastCheckedPercent < checkedPathPercent) {
+            checkedPathPercent = lastCheckedPercent;
+        }
     }
 
     /// <summary>
